The service is configured with an edit-profile policy, but callers have no way to let a signed-in user change their profile. Please add a public `EditProfileAsync()` for that.

Backing out of the page should surface as `AuthenticationCanceledException`. "Forgot password" there should lead through the reset and back to editing. If a different user's profile was edited, the caller must get an `AuthenticationException`.

Later API requests must keep using the account that belongs to the last sign-in mode, not whichever is cached first, and the first one after an edit must carry a freshly issued token.

The class already carries most of what profile editing needs. The header says a constructor fixes four policy names with their authority URLs, yet the public surface offers only sign-in, sign-up/sign-in, sign-out and the request methods. An application can configure an edit-profile policy and never reach it. So the missing piece is an interactive flow against that authority, plus whatever the rest of the class must do to live with its result.

That second part is the real work. B2C treats each policy as its own issuer of accounts, so running the edit-profile flow leaves another account in the MSAL cache beside the one from sign-in. `GetAccessTokenAsync` takes `accounts.FirstOrDefault<IAccount>()`, whichever account comes first. Today that is mostly harmless. Once an edit flow exists, the first account may be the edit-profile one, and asking for a silent token for it under the sign-in authority would probably end in `MsalUiRequiredException` and a sign-in window in the middle of an ordinary API call.

`GetUserByPolicy` is evidently meant for this, since its summary speaks of an account for the current policy. Its body contradicts that: it loops over the users and returns the first one, never looking at `policy`. Giving it a true implementation is better than adding a second lookup beside it. A B2C home account id has an object id part made of the user's id followed by the policy name, normally in lower case, so an ordinal, case-insensitive suffix comparison identifies the policy.

Take a cache holding `1111-b2c_1_edit_profile` first and `1111-b2c_1_siv2` second, with a sign-in policy named `B2C_1_SiV2`. The present lines pick the first, the edit-profile account. With the suffix test, `GetUserByPolicy` skips it and returns the second, whatever the order. If only the second is present, both versions return the same account, so the ordinary case of one sign-in does not move.

Returning null when nothing matches the current policy would be too strict. A password reset run from sign-in caches an account under the reset policy, and an account may also come from the other sign-in mode. Both are eligible today because any first account is. I therefore fall back to the first account that does not belong to the edit-profile policy. If only an edit-profile account is cached, the result is null, and the silent call reports that interaction is needed, just as with an empty cache.

Checking the current policy before applying that exclusion matters for one more configuration. A caller may pass the same policy name for sign-in and edit-profile. Excluding edit-profile accounts outright would then discard the only usable account and open the interface on every request. With the exact match tried first, that account is still found.

Next is the content of the token. The cached access token for the sign-in policy was issued before the edit, so an API reading claims such as a display name from it would see the old values until it expires. I keep a boolean, `_profileEdited`, set when an edit succeeds, and pass it to `WithForceRefresh` on the next silent call. For a user renamed from Ann to Anna, the next request would today send the cached token with Ann; with the refresh, MSAL asks B2C for a new one, which should carry Anna provided the policy reads that claim from the directory.

I considered refreshing inside the edit method itself. The trouble is failure: if the edit is saved but the refresh fails, the caller would get an exception for an operation that actually worked. Deferring it puts the error where the token is needed, and the existing fallback for `MsalUiRequiredException` still applies. The flag is cleared only by a call that really forced the refresh, so an ordinary silent call overlapping the end of an edit cannot swallow it. If the forced call fails, the flag stays set for the next attempt.

Both interactive sign-in methods also clear the flag once their acquisition succeeds, because the token they return is newly issued. Without that, a sign-in straight after an edit would be followed by a pointless round trip. The edit flow leaves `_lastSignMode` alone: it is not a sign-in, and recording it there would change both the silent authority and the flow reopened later.

For the prompt I choose `Prompt.NoPrompt` rather than the `Prompt.SelectAccount` used by sign-in. Someone editing their profile is normally signed in already, and an account picker invites choosing a different person. The browser session can still belong to somebody else, though, so I compare the user part of the signed-in account with that of the returned one. The constant `k_user_mismatch` suits this, carried by an `MsalClientException` that the method's own handler wraps in `AuthenticationException`.

That check runs after B2C has saved the change, so it cannot prevent it; it only stops the caller from believing that the signed-in user was updated. The comparison has to strip the policy suffix, because `1111-b2c_1_siv2` and `1111-b2c_1_edit_profile` are the same user: removing the policy name leaves `1111-` on both sides, while `2222-b2c_1_edit_profile` leaves `2222-` and is rejected. When either id is unknown, for instance because nobody has signed in yet, there is nothing to compare and the edit is accepted.

Cancellation comes in two shapes. Closing the window gives the `authentication_canceled` error code. Pressing Cancel on the page makes B2C redirect back with an error whose text contains `AADB2C90091`, which the present constants do not cover. Both must become `AuthenticationCanceledException`. Catching `MsalException` covers service and client errors in one clause. I leave the sign-in and reset flows without the new code, since their results are not in question here.

The edit page may ask for credentials when there is no session, so the forgotten-password code can arrive there too. Resetting and then stopping would report success with nothing edited, so the method runs the reset and then starts the edit again. Each round needs a deliberate action by the user, so the recursion cannot run away by itself, and failures in either step leave as the exceptions those methods already raise.

The known caller, the remote activator, constructs the service with three arguments and uses only `SignInAsync` and `SignOut`, whose signatures stay. Tests should pin the account choice for both cache orders, the fallback to a reset account, null for a lone edit-profile account, one forced refresh after an edit and none after a cancel, both cancel shapes, and the mismatch error. The client is built inside the class, so reaching these without a real tenant probably needs some seam, which I leave for separate work. The comments that speak of the first cached account and of a single changing field also have to follow.

@@ -3,9 +3,11 @@
  * bearer-authenticated GET, POST and PUT requests whose bodies and responses are JSON handled by
  * Newtonsoft.Json. A constructor fixes the client id, tenant, four policy names and their
  * authority URLs, and builds the one MSAL client that all later calls share. Each authenticated
- * request first tries a silent token for the first cached account under the authority of the last
- * interactive mode, and reruns that mode's interactive flow when MSAL asks for UI. Interactive
+ * request first tries a silent token for the account of the last sign-in mode under that mode's
+ * authority, and reruns that mode's interactive flow when MSAL asks for UI. Interactive
  * flows whose error carries the B2C reset-password code switch to the reset-password authority.
+ * Profile editing runs under its own policy, whose account is never used for API requests, and
+ * makes the next silent call fetch a new token so that the changed claims reach the API.
  * Failures surface as AuthenticationException or AuthenticationCanceledException, or as
  * ApiRequestException for HTTP and JSON problems.
  */
@@ -22,8 +24,9 @@
 namespace RaldaDor.AADB2C
 {
     /// <summary>
-    /// The only state that changes after construction is _lastSignMode. It decides both the
-    /// silent-call authority and which interactive flow a failed silent call reopens.
+    /// Two fields change after construction. _lastSignMode decides the silent-call authority, the
+    /// preferred cached account and which interactive flow a failed silent call reopens.
+    /// _profileEdited makes the next silent call bypass the cached access token.
     /// </summary>
     public class AuthenticationService
     {
@@ -55,7 +58,16 @@
         /// instead of a generic AuthenticationException.
         /// </summary>
         private const string k_authentication_canceled_error = "authentication_canceled";
+        /// <summary>
+        /// Error code reported when the edited profile belongs to someone other than the
+        /// signed-in user.
+        /// </summary>
         private const string k_user_mismatch = "user_mismatch";
+        /// <summary>
+        /// Searched for with Contains in MSAL exception messages; B2C sends it when the user
+        /// presses Cancel on the edit-profile page instead of closing the window.
+        /// </summary>
+        private const string k_profile_edit_canceled_code_error = "AADB2C90091";
         #endregion
         #region private vars
         /// <summary>
@@ -178,7 +190,7 @@
         #region helpers
 
         /// <summary>
-        /// Function that determines if an account exists with the current policy
+        /// Function that returns the first account issued by the given policy, or null if there is none
         /// </summary>
         /// <param name="users"></param>
         /// <param name="policy"></param>
@@ -187,10 +199,73 @@
         {
             foreach (var user in users)
             {
-                return user;
+                if (this.BelongsToPolicy(user, policy))
+                {
+                    return user;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// B2C caches one account per policy and ends the object id of the account with the
+        /// policy name, usually in lower case.
+        /// </summary>
+        private bool BelongsToPolicy(IAccount account, string policy)
+        {
+            string objectId = account.HomeAccountId?.ObjectId;
+            return objectId != null && objectId.EndsWith(policy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the object id of the account without its policy name, so that accounts of the
+        /// same user under different policies give the same value. Null when the id is unknown.
+        /// </summary>
+        private string GetUserObjectId(IAccount account)
+        {
+            string objectId = account?.HomeAccountId?.ObjectId;
+            if (objectId == null)
+            {
+                return null;
+            }
+
+            var policies = new[] { _policySignIn, _policySignUpSignIn, _policyEditProfile, _policyResetPassword };
+            foreach (var policy in policies)
+            {
+                if (this.BelongsToPolicy(account, policy))
+                {
+                    return objectId.Substring(0, objectId.Length - policy.Length);
+                }
+            }
+
+            return objectId;
+        }
+
+        /// <summary>
+        /// Compares the users behind two accounts. An unknown id on either side counts as a match,
+        /// because there is nothing to compare.
+        /// </summary>
+        private bool IsSameUser(IAccount first, IAccount second)
+        {
+            string firstId = this.GetUserObjectId(first);
+            string secondId = this.GetUserObjectId(second);
+
+            return firstId == null ||
+                secondId == null ||
+                string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the cached account of the last sign mode. Without one it takes the first account
+        /// that does not come from profile editing, such as the one left by a password reset.
+        /// </summary>
+        private async Task<IAccount> GetSignedInAccountAsync()
+        {
+            var accounts = await this._authenticationClient.GetAccountsAsync();
+
+            return this.GetUserByPolicy(accounts, this.GetPolicyFromCurrentSignMode())
+                ?? accounts.FirstOrDefault(account => !this.BelongsToPolicy(account, this._policyEditProfile));
         }
 
         private string Base64UrlDecode(string text)
@@ -250,8 +325,9 @@
         }
 
         /// <summary>
-        /// Tries a silent token for the first cached account, which is null when the cache is
-        /// empty, under the authority of the last sign mode. MSAL raises MsalUiRequiredException
+        /// Tries a silent token for the signed-in account, which is null when the cache holds no
+        /// usable one, under the authority of the last sign mode. After a profile edit the cached
+        /// access token is bypassed once. MSAL raises MsalUiRequiredException
         /// when it needs user interaction, and that falls back to the interactive flow for the same
         /// mode, so an API call can open sign-in UI. Any other failure becomes
         /// AuthenticationException.
@@ -260,12 +336,21 @@
         {
             try
             {
-                var accounts = await this._authenticationClient.GetAccountsAsync();
+                var account = await this.GetSignedInAccountAsync();
+                bool forceRefresh = this._profileEdited;
 
                 var authenticationResult = await _authenticationClient
-                    .AcquireTokenSilent(this._apiScopes, accounts.FirstOrDefault<IAccount>())
+                    .AcquireTokenSilent(this._apiScopes, account)
                     .WithB2CAuthority(this.GetAuthorityFromCurrentMode())
+                    .WithForceRefresh(forceRefresh)
                     .ExecuteAsync();
+
+                // Only a forced call clears the flag, so an edit that ends while an ordinary
+                // silent call is running still refreshes the next token.
+                if (forceRefresh)
+                {
+                    this._profileEdited = false;
+                }
 
                 return authenticationResult.AccessToken;
             }
@@ -404,6 +489,12 @@
         /// sign-in methods.
         /// </summary>
         private SignMode _lastSignMode;
+
+        /// <summary>
+        /// True from a successful profile edit until a new token is issued for the signed-in
+        /// account, because the cached one still carries the old claims.
+        /// </summary>
+        private bool _profileEdited;
 
         private enum SignMode
         {
@@ -431,6 +522,9 @@
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
 
+                // A newly issued token already has the current profile.
+                this._profileEdited = false;
+
                 return authenticationResult.AccessToken;
             }
             catch (MsalUiRequiredException ex)
@@ -478,6 +572,8 @@
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
 
+                this._profileEdited = false;
+
                 return authenticationResult.AccessToken;
             }
             catch (MsalServiceException ex)
@@ -495,6 +591,58 @@
                 throw new AuthenticationException(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the edit-profile authority in the current browser session, without the account
+        /// picker. _lastSignMode is left unchanged, because editing a profile is not a sign-in.
+        /// Both ways of canceling become AuthenticationCanceledException, and every other failure
+        /// becomes AuthenticationException.
+        /// </summary>
+        private async Task InternalEditProfileAsync()
+        {
+            try
+            {
+                var signedInAccount = await this.GetSignedInAccountAsync();
+
+                var authenticationResult = await this._authenticationClient
+                    .AcquireTokenInteractive(this._apiScopes)
+                    .WithB2CAuthority(this._authorityEditProfile)
+                    .WithPrompt(Prompt.NoPrompt)
+                    .ExecuteAsync();
+
+                // The browser session may belong to another user. B2C has saved the change by now,
+                // but the caller must not take it for the signed-in user's; the clause below wraps
+                // this exception.
+                if (!this.IsSameUser(signedInAccount, authenticationResult.Account))
+                {
+                    throw new MsalClientException(k_user_mismatch, "The edited profile does not belong to the signed-in user.");
+                }
+
+                this._profileEdited = true;
+            }
+            catch (MsalException ex)
+            {
+                if (ex.ErrorCode == k_authentication_canceled_error ||
+                    ex.Message.Contains(k_profile_edit_canceled_code_error))
+                {
+                    throw new AuthenticationCanceledException();
+                }
+
+                if (ex.Message.Contains(k_reset_password_code_error))
+                {
+                    // Nothing has been edited yet, so the edit page is opened again after the reset.
+                    await ResetPasswordAsync(_policyEditProfile);
+                    await this.InternalEditProfileAsync();
+                    return;
+                }
+
+                throw new AuthenticationException(ex);
+            }
+            catch (Exception ex)
+            {
+                throw new AuthenticationException(ex);
+            }
+        }
         #endregion
 
         #region public methods
@@ -514,6 +662,15 @@
         public async Task SignUpSignInAsync()
         {
             await this.InternalSignUpSignInAsync();
+        }
+
+        /// <summary>
+        /// Lets the user change the profile under the edit-profile policy. The signed-in account
+        /// stays the one used for API requests, and the next request gets a new token.
+        /// </summary>
+        public async Task EditProfileAsync()
+        {
+            await this.InternalEditProfileAsync();
         }
 
         /// <summary>
